SpringEmbedder starts every layout from vertex positions drawn afresh from an unseeded random source, so laying out the same graph twice can give two different pictures, and callers cannot prevent it. Let a caller opt in to repeatable layouts by supplying a seed, and let them return to random starts later. Without a seed, starting positions must stay random as they are today.

When initComponent scatters the vertices, it takes both coordinates from java.lang.Math.random() and scales them by num, which is the vertex count times 1000. The caller has no handle on that source, so each layout starts somewhere else. A spring model generally settles differently from different starts, so the final drawing can change even though the graph has not. That makes a layout hard to compare, to debug, or to cover with an exact test.

Take a component with three vertices, so num is 3000. If the first two draws in one run are 0.25 and 0.5, the first vertex starts at (750, 1500). If the next run draws 0.75 and 0.125, the same vertex starts at (2250, 375). With a seed set, the second run repeats the draws of the first, so the vertex gets the same starting point both times. Without a seed, the draws still come from java.lang.Math.random(), x before y, with the same scaling and truncation.

I want the seed to be an optional setting on the instance, with null meaning unseeded. Zero is then an ordinary seed and needs no special treatment. Another overload of doLayout would be a poorer fit, because the seed is a preference that should hold across calls. The one caller I know of, UCLayoutAlgorithm, creates a SpringEmbedder with no arguments and calls doLayout on it, so it never sets a seed and keeps its random starts.

The generator has to be created from the seed inside initComponent, not once in the setter. A generator kept on the instance would carry on from where the previous layout stopped, so a second doLayout on the same object would scatter differently, which is exactly what the seed should prevent. Starting again for each component also means that its scatter does not depend on how many components came before it. Two components of equal size do receive the same starting coordinates, but that should be harmless, since components are probably laid out separately and packed apart afterwards. One limit remains: draws are handed out in the order of myVertices[index], so repeatability also requires the graph to list its vertices in the same order each time. It probably does for an unchanged graph, but this still has to be checked. System.Random also uses the absolute value of a negative seed, so 7 and -7 give the same scatter.

A test should lay out one small graph twice on a single instance with a fixed seed and compare every vertex position. It should then do the same with two separate instances given the same seed. Seed 0 deserves its own case, to show that it is not mistaken for "no seed". Passing null after a seed should bring back the unseeded path. That is better checked by confirming that the layout completes than by expecting different coordinates, because random draws can coincide.

@@ -141,8 +141,15 @@
             // The scatter square grows with the vertex count. With 3 vertices, x and y are drawn
             // from [0, 3000).
             int num = this.myVertices[index].size() * 1000;
+            // The seeded generator restarts for every component, so repeated layouts on one
+            // instance see the same sequence.
+            System.Random random = this.myRandomSeed.HasValue ? new System.Random(this.myRandomSeed.Value) : null;
             for (int index1 = 0; index1 < this.myVertices[index].size(); ++index1)
-                ((Vertex)this.myVertices[index].@get(index1)).setPosition(com.ms.vjsharp.util.Utilities.doubleToInt(java.lang.Math.random() * (double)num), com.ms.vjsharp.util.Utilities.doubleToInt(java.lang.Math.random() * (double)num));
+            {
+                double x = random != null ? random.NextDouble() : java.lang.Math.random();
+                double y = random != null ? random.NextDouble() : java.lang.Math.random();
+                ((Vertex)this.myVertices[index].@get(index1)).setPosition(com.ms.vjsharp.util.Utilities.doubleToInt(x * (double)num), com.ms.vjsharp.util.Utilities.doubleToInt(y * (double)num));
+            }
         }
 
         /// <summary>
@@ -384,6 +391,17 @@
             this.myVisibleAreaProportion = 1.0;
         }
 
+        /// <summary>
+        /// Makes the initial scatter repeatable. With the same seed, a graph that lists its
+        /// vertices in the same order starts from the same positions in every layout. Passing null
+        /// returns to a different random scatter on each call, which is the default. A negative
+        /// seed acts like its absolute value.
+        /// </summary>
+        public virtual void setRandomSeed(int? seed)
+        {
+            this.myRandomSeed = seed;
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
         public virtual object MemberwiseClone()
@@ -420,5 +438,9 @@
         /// one.
         /// </summary>
         private double myVisibleAreaProportion;
+        /// <summary>
+        /// Seed for the initial scatter in initComponent, or null for an unseeded one.
+        /// </summary>
+        private int? myRandomSeed;
     }
 }
